The skin unlock dialog only knows six skin icons by name. Any skin whose FileName_UI is not one of those six opens the dialog with no icon at all, even when the prefab already has a matching child under its Icon node. Adding a skin therefore means writing a new field, a new lookup and a new switch case. The dialog should show any icon the prefab provides under Icon whose name matches FileName_UI. The six known icons must behave exactly as today, and a name with no matching child should still show no icon.

Today SetInfo turns off the six icon GameObjects, then switches on FileName_UI and turns one of them back on. The switch matches bear_icon, bigeye_icon, cat_icon, felix_icon, frog_icon and green_icon. The default branch does nothing, so any other value ends with every icon hidden. The comment above the deactivation calls says this outright. After that the method sets ShowText from UnlockCond_Text and shows Get when IsUnlocked is 1.

The cause is that each icon is tied to a named field filled in InitVariable from a fixed path such as "Icon/bear_icon", and then matched by a case in SetInfo. So every skin icon needs three hand-written touches in this class, while the prefab already groups all icons under one Icon node. A designer who adds a seventh icon child gets a dialog that shows nothing for that skin until someone edits the code.

I want a fallback, not a rewrite. The six public fields stay, because they are public and other code or the prefab setup may rely on them. The existing cases stay as they are, so the big-eye_icon quirk keeps working: that child is still found in InitVariable and shown for the value bigeye_icon. Only the default branch gains behaviour. It looks under the Icon node for a direct child named by FileName_UI and activates it if one exists.

I could instead replace the whole switch with a child lookup by name. That breaks bigeye_icon straight away, because the prefab child is named big-eye_icon and Find needs the exact name. I could also deactivate every child of Icon at the start of SetInfo. But I do not know whether Icon holds other children, such as a frame or background, that must stay visible. So I track only what this class turns on: a private extraIcon reference to the fallback icon shown last. SetInfo hides that one and clears it before it runs the switch. Calling SetInfo twice on the same panel therefore never leaves two icons showing. Because of this, an extra icon child in the prefab should probably be inactive by default, just as the six are probably authored that way. The new code hides only what it has shown itself.

To reach the node, InitVariable also stores transform.Find("Icon") in a new public IconRoot field, next to the other widget fields. I keep the six Find calls unchanged rather than rewriting them relative to IconRoot. They still throw if a child is renamed, as the comment above them says. The IconRoot lookup itself cannot throw, because it does not dereference the result, and the new helper checks IconRoot for null.

The lookup lives in a small private helper, ShowExtraIcon, called from the default branch. It returns early when IconRoot is null or the name is null or empty, since Transform.Find should not be given a null name. It also returns when Find finds nothing, so a name with no matching child still shows no icon. That matches today's result for such names and keeps the task's promise. When it does find a child, it stores the GameObject in extraIcon and activates it.

There are edge cases. A FileName_UI that contains a slash would be read by Find as a path and could reach a grandchild of Icon. That is harmless, and the value comes from skin data the game controls. A FileName_UI of "big-eye_icon", the prefab's own name, now also resolves through the fallback and shows the big-eye child. Before, it showed nothing, which is an improvement. If the panel is destroyed and a new one opened, extraIcon starts as null on the fresh instance, so nothing stale is touched. Unity's overloaded null check also treats a destroyed GameObject as null.

Some examples. With FileName_UI "bear_icon", both old and new code hide all six and show bear_icon; the fallback never runs. With FileName_UI "panda_icon" and a child Icon/panda_icon in the prefab, the old code hides all six and shows nothing. The new code hides all six, finds Icon/panda_icon, shows it and remembers it. If SetInfo is then called with "cat_icon", the remembered panda icon is hidden first and only cat_icon is shown. With "panda_icon" and no such child, both versions show no icon.

Nothing else in the class has to change. Show still sets Instance, the close button still goes through UIMgr.DestoryUI, and the Get and ShowText handling stays the same. The header comment says SetInfo reveals the icon named by FileName_UI, which is now true for more names. The comment above the deactivation calls, which says outside values leave no icon shown, becomes false, so I rewrite it to describe the fallback and the hiding of the remembered extra icon. SkinSet opens the panel with UIMgr.OpenUI and then calls SetSkinData.Instance.SetInfo(Skin), and that path is untouched.

A test should check four things. The six known names still show exactly their own icon. An unknown name with a matching child under Icon shows that child. An unknown name with no child shows nothing and throws nothing. Two SetInfo calls in a row, fallback first and then a known skin, leave only the second icon active. The existing menu test that clicks SetSkinData/CloseBtn should keep passing unchanged.

@@ -31,6 +31,10 @@
     public GameObject green_icon;
     public Text ShowText;
     public GameObject Get;
+    /// <summary>
+    /// Icon 节点, used to find icons for skins beyond the six fixed icon fields
+    /// </summary>
+    public Transform IconRoot;
     #endregion
     #endregion
 
@@ -50,8 +54,14 @@
     /// <param name="skins_BlackHole"></param>
     public void SetInfo(Skins_BlackHole skins_BlackHole)
     {
-        // All six icons are turned off first so that only the matching one is visible; a
-        // FileName_UI outside the six cases leaves no icon shown.
+        // All six icons, and any extra icon shown by an earlier call, are turned off first so that
+        // only the matching one is visible. A FileName_UI outside the six cases falls back to a
+        // child of the Icon node with the same name, and shows no icon if there is none.
+        if (extraIcon != null)
+        {
+            extraIcon.SetActive(false);
+            extraIcon = null;
+        }
         bear_icon.SetActive(false);
         bigeye_icon.SetActive(false);
         cat_icon.SetActive(false);
@@ -80,6 +90,7 @@
                 green_icon.SetActive(true);
                 break;
             default:
+                ShowExtraIcon(skins_BlackHole.FileName_UI);
                 break;
         }
         ShowText.text = skins_BlackHole.UnlockCond_Text;
@@ -89,6 +100,30 @@
         {
             Get.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The extra icon most recently shown by ShowExtraIcon, hidden again on the next SetInfo
+    /// </summary>
+    private GameObject extraIcon;
+
+    /// <summary>
+    /// 显示 Icon 节点下与 FileName_UI 同名的图标, for skins without a fixed icon field
+    /// </summary>
+    /// <param name="iconName"></param>
+    private void ShowExtraIcon(string iconName)
+    {
+        if (IconRoot == null || string.IsNullOrEmpty(iconName))
+        {
+            return;
+        }
+        Transform icon = IconRoot.Find(iconName);
+        if (icon == null)
+        {
+            return;
+        }
+        extraIcon = icon.gameObject;
+        extraIcon.SetActive(true);
     }
 
     public override void Hide(System.Action action)
@@ -122,6 +157,8 @@
         // returns null and the following call throws a NullReferenceException.
         CloseBtn = transform.Find("CloseBtn").GetComponent<Button>();
 
+        // IconRoot is only stored here; ShowExtraIcon checks it for null before use.
+        IconRoot = transform.Find("Icon");
         bear_icon = transform.Find("Icon/bear_icon").gameObject;
         // The prefab child is named big-eye_icon even though the field and the SetInfo case are
         // bigeye_icon; Find needs the exact child name.
